A presentation style assignment can hold styles of different kinds at once, but it only offers them as one mixed array. Anyone who needs just the surface styles, or only wants to know whether a curve style is present, has to walk that array and test each element's type, and repeat this wherever the question comes up. Let callers ask an assignment directly for its styles of one kind, with results already typed as that kind, and ask whether it holds any of that kind. The existing full set must keep working exactly as it does today.

The Styles property has a single line of work: it returns GetReferenceChilds of IfcPresentationStyle. Whatever styles the assignment refers to come back together, typed as the common base. That is right for the attribute itself, since its summary describes a set of styles that further describes the styled item. It is awkward for a consumer, because nobody draws a generic presentation style. Code that handles surfaces wants surface styles, code that handles lines wants curve styles, and today each of them has to sort the array out alone.

I want the question answered where the set lives. Two small generic methods cover it: GetStyles returns the styles of the requested kind as an array of that kind, and HasStyle says whether there is at least one. Both constrain the type parameter to IfcPresentationStyle, so asking for something that could never be a style fails at compile time instead of quietly giving an empty answer. I prefer a type parameter to one property per kind, because separate properties would tie this class to a fixed list of style classes and would need extending whenever another one is modelled.

There is an alternative in the getter itself: call GetReferenceChilds with the requested type directly. I decide against it, because I would then rely on how that helper treats a narrower type argument, for example whether it matches subtypes or only the exact class, and that would have to be checked first. Filtering the result of Styles with the standard OfType operator has known rules. It also means both new methods read exactly the set the property exposes, so the three answers cannot drift apart. Methods also suit this better than properties: Styles carries a resource attribute with the number 301 as a model attribute, and a filtered view is not an attribute of the entity and should not look like one.

Take an assignment whose Styles gives three elements in this order: surface style A, curve style B, surface style C. Today the only thing a caller gets is the array of A, B and C, typed as IfcPresentationStyle, and it must cast A and C after testing them. With the new methods, GetStyles for the surface style class gives an array of A and C, already typed and in that order, and HasStyle for the curve style class gives true. For a text style class on the same assignment, GetStyles gives an array of length zero and HasStyle gives false, so a caller can loop over the result without a special case.

Two matching details deserve a sentence in the documentation. OfType accepts subtypes, so asking for a base kind also returns anything derived from it, and asking for IfcPresentationStyle itself returns every style. It also skips null elements, so if the array ever contained an empty slot, the typed result would leave it out while Styles would still show it. I assume the helper behind Styles returns an empty array rather than null when there are no references; that is probably so, but it is worth confirming, since OfType throws on a null source.

Nothing that exists changes its result. Styles keeps its type, its attribute and its return statement, and only its comments grow to point at the narrower queries. Elsewhere the program fetches assignments as children by type and names this class as a legal parent of pre-defined items; neither use touches the style set, so both carry on as before. The cost is one pass over the array per call, and HasStyle stops at the first match once Styles has been read.

A test should build an assignment with two styles of one kind around one of another, and pin down the typed array, its order, and both answers of HasStyle. It should also cover a kind that is absent, an assignment with no styles at all, and a request for the base type, which should match the full set. A last check that Styles still returns all three elements guards the promise made to existing callers.

@@ -9,7 +9,9 @@
     /// </summary>
     /// <remarks>It may either assigned to the independent styled item that is linked to the item it styles, or to the style elements which assigns the style.
     /// 
-    /// <para>Implementation Level: Level 2 - Setting styles easier.</para></remarks>
+    /// <para>Implementation Level: Level 2 - Setting styles easier.</para>
+    /// 
+    /// <para>Styles of different kinds can be held side by side. Use GetStyles or HasStyle to ask for one kind.</para></remarks>
     [ApexResourceAttribute(ClassID.IfcPresentationStyleAssignment)]
     public class IfcPresentationStyleAssignment : IfcEntity
     {
@@ -21,15 +23,42 @@
         /// <summary>
         /// A set of styles that further describes the styled item.
         /// </summary>
-        /// <remarks>HISTORY: Pulled styles into IfcPresentation Model. Changed attribute name from 'Styles' to 'Style'.</remarks>
+        /// <remarks>HISTORY: Pulled styles into IfcPresentation Model. Changed attribute name from 'Styles' to 'Style'.
+        /// 
+        /// <para>The set may mix several kinds of styles. See <see cref="GetStyles{TStyle}"/> for the styles of one kind.</para></remarks>
         [ApexResourceAttribute(301)]
         public IfcPresentationStyle[] Styles
         {   
             get
             {
                 // Styles are kept as references, not as owned children.
+                // All kinds are returned here; GetStyles and HasStyle filter this set.
                 return GetReferenceChilds<IfcPresentationStyle>();
             }
+        }
+
+
+        /// <summary>
+        /// Gets the assigned styles of one kind.
+        /// </summary>
+        /// <remarks>Subtypes of the requested kind are included. The order is the same as in <see cref="Styles"/>.</remarks>
+        /// <typeparam name="TStyle">The kind of style to look for.</typeparam>
+        /// <returns>The matching styles, or an empty array if there is no style of this kind.</returns>
+        public TStyle[] GetStyles<TStyle>() where TStyle : IfcPresentationStyle
+        {
+            return Styles.OfType<TStyle>().ToArray();
+        }
+
+
+        /// <summary>
+        /// Tells whether at least one style of the given kind is assigned.
+        /// </summary>
+        /// <remarks>Matches the same styles as <see cref="GetStyles{TStyle}"/>, so subtypes count as well.</remarks>
+        /// <typeparam name="TStyle">The kind of style to look for.</typeparam>
+        /// <returns>True if a style of this kind is assigned, otherwise false.</returns>
+        public bool HasStyle<TStyle>() where TStyle : IfcPresentationStyle
+        {
+            return Styles.OfType<TStyle>().Any();
         }
 
 
